The monthly sales summary cannot be reconciled with the detailed sales listing. The summary always reports a discount of 0, and it has no IVA, rate-0 or rate-12 figures, while the listing computes all of these for every transaction. Anyone comparing a month in the summary with the same month in the listing sees gaps. The summary should report the real line discount and the same tax and rate-split amounts as the listing, with the same sign rules, summed per month for each of its yearly windows. Both reports must define these figures identically.

`listarResumenVentas` builds six UNION ALL windows of the same calendar span and wraps them in an outer query that groups by period. Inside each window, gross, net and total are summed from the detail lines, with each amount negated when `t.signo = '+'`. The discount column, however, is the constant `0 VALORDESCUENTO`, and its comment says so outright. There is no tax column of any kind. The outer query sums VALORBRUTO, VALORDESCUENTO, VALORNETO and VALORTOTAL and nothing else.

`listarVentas` is the per-document listing over a date range. Its current-document branch does compute these figures. It sums `b.descuento_total` with the same sign rule, wrapped in ISNULL. It also gets VALORIVA, VALORTAR0 and VALORTAR12 from three correlated subqueries keyed on `a.id_transaccion`. That gap is the whole problem: the summary is meant to roll up the same kind of sales, but it silently drops two kinds of money the listing shows.

I do not want the tax logic written out twice. The three subqueries in `listarVentas` are about twenty appended lines. They depend only on the aliases `t` and `a`, which both methods already use for `gen_tipo_transaccion` and `inv_transaccion`. I will move them into a private static helper that appends them to a StringBuilder, and call it from both places. That way the two reports cannot drift apart later, and the listing keeps sending the same SQL with only whitespace differences. The helper starts with the separating comma and ends at the VALORTAR12 alias. In `listarVentas` it therefore replaces the lone `" ,"` append and everything through `" VALORTAR12"`. The next line, `" , SUM(...) VALORTOTAL"`, still follows it correctly.

One alternative would be to compute the taxes in the summary through another join to `inv_detalle_transaccion_impuesto` instead of correlated subqueries. The existing comment in `listarVentas` already explains why that is wrong: joining tax rows onto detail lines that are already joined multiplies each tax row by the line count. Reusing the correlated subqueries avoids that trap, and it keeps the definition identical, including the fact that VALORIVA sums every live tax row of the transaction, not only IVA rows.

Reusing those subqueries forces a change in the summary's inner grouping. Today each window groups by `a.fecha_transaccion, t.signo`. A correlated subquery in a grouped SELECT can only reference grouped columns, so `a.id_transaccion` has to become a grouping key. The inner query will group by `a.id_transaccion, a.fecha_transaccion, t.signo`. That is one row per transaction, which is still fine for YEAR, MONTH and DATENAME of the timestamp and for the sign CASE around each subquery. The outer query already collapses everything per PERIODOID, so the finer inner grain does not change how many output rows there are.

The finer grain also fixes a latent oddity. Under the current grouping, two transactions with the identical timestamp and sign share one inner row. That never mattered for pure line sums, but it would have made a per-transaction subquery meaningless. For the existing columns, the monthly totals stay exactly the same, because the sums of line amounts are identical whether they are grouped per timestamp or per transaction.

The discount becomes `ISNULL(SUM(CASE WHEN t.signo = '+' THEN - b.descuento_total ELSE b.descuento_total END), 0)`, which is the listing's expression verbatim. The ISNULL covers a transaction whose lines all have a NULL discount.

The tax subqueries return NULL for a transaction that has no matching tax rows. The listing's comment already notes that VALORTAR0 is NULL rather than 0 in that case. I keep that behaviour for the listing, since changing it would alter what the listing returns today. For the summary I handle it in the outer query: `ISNULL(SUM(t.VALORIVA), 0)` and the same for the two rate columns. SUM ignores NULL inputs, so a month with some untaxed transactions still adds up the taxed ones. A month where nothing carries a tax row gives 0 rather than NULL, which is what a summary row should show.

The three new outer columns go after VALORNETO and before VALORTOTAL, the same order the listing uses. The report and the test both read columns by name, so the position is cosmetic, and PERIODO, MES, ANIO and ORDEN keep their meaning. Every window produces the same column list because the loop body is shared, so the UNION ALL stays aligned.

Here is an example. Take one invoice whose type has sign `-`. It has two lines: net 100 with a tax row at rate '12' worth 12, and net 50 with a tax row at rate '0' worth 0, plus a total discount of 5. Today its month in the summary shows VALORDESCUENTO 0 and no tax figures. With the change it shows VALORDESCUENTO 5, VALORIVA 12, VALORTAR0 50 and VALORTAR12 100, the same numbers the listing shows for that invoice.

Now add, in the same month, a document of a sign `+` type with net 20 and tax 2.4 at rate '12'. Its inner row contributes -20 to VALORTAR12 and -2.4 to VALORIVA. The month then reads VALORIVA 9.6, VALORTAR0 50 and VALORTAR12 80.

There are edge cases the shared definition carries over on purpose. The main sums filter `b.cantidad <> 0`, but the subqueries do not. A zero-quantity line's tax therefore still counts when its transaction survives the filter, exactly as in the listing.

The summary still only takes codes '200', '211' and '202' in state 'CRR'. A month will therefore match the listing only across those transactions, not the listing's extra codes or its zero-valued annulled rows. I am not widening the code set, because that would change the gross, net and total figures the summary reports today.

Several comments must be corrected. The one claiming the discount is always 0 goes. The note about grouping per timestamp must say per transaction. The file header and the method's opening comment should mention the new columns. The tax comments from `listarVentas` move into the helper, along with the sentence about NULL results.

A test should pin down the new behaviour. It should take a single-month range containing one invoice with a discounted taxed line and one untaxed line, and pick the row whose ANIO equals the start year. That row should have VALORDESCUENTO equal to the line discount and VALORIVA equal to the tax. VALORTAR0 and VALORTAR12 should equal the net amounts at each rate, and the tax columns should be 0, not NULL, for a month with no tax rows. The existing `listarVentas` tests should keep passing unchanged, which confirms the shared helper left the listing as it was.

@@ -2,6 +2,8 @@
  * Builds T-SQL batches for report data and runs each one through a new AccesoDatos. There are four
  * reports: an electronic receipt listed line by line, the payment methods of one transaction, a
  * sales listing for a date range, and a month-by-month sales summary covering six yearly windows.
+ * The listing and the summary share the per-transaction tax and rate-split columns, so both
+ * reports compute discount, IVA, rate-0 and rate-12 amounts the same way.
  * Every input is written into the SQL text as a literal. Each method returns the first table of
  * the executed batch. The class keeps no state, so the methods can be called in any order.
  */
@@ -259,31 +261,9 @@
             strBuilder.Append(" , SUM(CASE WHEN t.signo = '+' THEN - b.precio_total ELSE b.precio_total END) VALORBRUTO");
             strBuilder.Append(" , ISNULL(SUM(CASE WHEN t.signo = '+' THEN - b.descuento_total ELSE b.descuento_total END), 0) VALORDESCUENTO");
             strBuilder.Append(" , SUM(CASE WHEN t.signo = '+'  THEN - b.precio_total_neto ELSE b.precio_total_neto END) VALORNETO");
-            strBuilder.Append(" ,");
-            // The tax and rate-split figures come from correlated subqueries per transaction. The
-            // outer join to detail lines would otherwise multiply each tax row by the number of
-            // lines. Like the sums above, they are negated for sign '+'.
-            strBuilder.Append(" CASE WHEN t.signo = '+' THEN -1 ELSE 1 END * (SELECT SUM(i1.valor_total_impuesto_o_recargo) FROM inv_detalle_transaccion b1");
-            strBuilder.Append(" INNER JOIN inv_detalle_transaccion_impuesto i1 ON b1.id_detalle_transaccion = i1.id_detalle_transaccion");
-            strBuilder.Append(" WHERE b1.borrado = 0 AND i1.borrado = 0 AND b1.id_transaccion = a.id_transaccion)");
-            strBuilder.Append(" VALORIVA,");
-            strBuilder.Append(" CASE WHEN t.signo = '+' THEN -1 ELSE 1 END * (SELECT SUM(b1.precio_total_neto)");
-            strBuilder.Append(" FROM inv_detalle_transaccion b1");
-            strBuilder.Append(" INNER JOIN inv_detalle_transaccion_impuesto i1 ON b1.id_detalle_transaccion = i1.id_detalle_transaccion");
-            strBuilder.Append(" INNER JOIN gen_catalogo_sri c1 ON i1.id_impuesto_o_recargo = c1.id_catalogo_sri");
-            strBuilder.Append(" WHERE b1.borrado = 0 AND i1.borrado = 0 AND b1.id_transaccion = a.id_transaccion");
-            // This sums net amounts of tax rows whose rate converts to 0. A transaction with no
-            // such rows gets a NULL subquery result, so VALORTAR0 is NULL rather than 0; the same
-            // holds for VALORTAR12.
-            strBuilder.Append(" AND CONVERT(DECIMAL, c1.valor) = 0)");
-            strBuilder.Append(" VALORTAR0,");
-            strBuilder.Append(" CASE WHEN t.signo = '+' THEN -1 ELSE 1 END * (SELECT SUM(b1.precio_total_neto)");
-            strBuilder.Append(" FROM inv_detalle_transaccion b1");
-            strBuilder.Append(" INNER JOIN inv_detalle_transaccion_impuesto i1 ON b1.id_detalle_transaccion = i1.id_detalle_transaccion");
-            strBuilder.Append(" INNER JOIN gen_catalogo_sri c1 ON i1.id_impuesto_o_recargo = c1.id_catalogo_sri");
-            strBuilder.Append(" WHERE b1.borrado = 0 AND i1.borrado = 0 AND b1.id_transaccion = a.id_transaccion");
-            strBuilder.Append(" AND CONVERT(DECIMAL, c1.valor) <> 0)");
-            strBuilder.Append(" VALORTAR12");
+            // The tax and rate-split figures are shared with the monthly summary, so both reports
+            // compute them the same way. Here they keep their NULL results.
+            agregarColumnasImpuestos(strBuilder);
             strBuilder.Append(" , SUM(CASE WHEN t.signo = '+' THEN - b.valor_total ELSE b.valor_total END) VALORTOTAL");
             strBuilder.Append(" , '' GRUPOTERCERO");
             strBuilder.Append(" FROM gen_tipo_transaccion t");
@@ -315,6 +295,39 @@
             return objAccesoDatos.ejecutarQry(strBuilder.ToString()).Tables[0];
         }
         /// <summary>
+        /// Método que agrega las columnas VALORIVA, VALORTAR0 y VALORTAR12 calculadas por transacción
+        /// </summary>
+        /// <param name="strBuilder">Consulta en construcción, con los alias t (tipo de transacción) y a (transacción)</param>
+        private static void agregarColumnasImpuestos(StringBuilder strBuilder)
+        {
+            // The tax and rate-split figures come from correlated subqueries per transaction. The
+            // outer join to detail lines would otherwise multiply each tax row by the number of
+            // lines. Like the line sums, they are negated for sign '+'. The caller's query must be
+            // grouped by a.id_transaccion and t.signo. The text starts with the separating comma
+            // and ends at the VALORTAR12 alias.
+            strBuilder.Append(" , CASE WHEN t.signo = '+' THEN -1 ELSE 1 END * (SELECT SUM(i1.valor_total_impuesto_o_recargo) FROM inv_detalle_transaccion b1");
+            strBuilder.Append(" INNER JOIN inv_detalle_transaccion_impuesto i1 ON b1.id_detalle_transaccion = i1.id_detalle_transaccion");
+            strBuilder.Append(" WHERE b1.borrado = 0 AND i1.borrado = 0 AND b1.id_transaccion = a.id_transaccion)");
+            strBuilder.Append(" VALORIVA,");
+            strBuilder.Append(" CASE WHEN t.signo = '+' THEN -1 ELSE 1 END * (SELECT SUM(b1.precio_total_neto)");
+            strBuilder.Append(" FROM inv_detalle_transaccion b1");
+            strBuilder.Append(" INNER JOIN inv_detalle_transaccion_impuesto i1 ON b1.id_detalle_transaccion = i1.id_detalle_transaccion");
+            strBuilder.Append(" INNER JOIN gen_catalogo_sri c1 ON i1.id_impuesto_o_recargo = c1.id_catalogo_sri");
+            strBuilder.Append(" WHERE b1.borrado = 0 AND i1.borrado = 0 AND b1.id_transaccion = a.id_transaccion");
+            // This sums net amounts of tax rows whose rate converts to 0. A transaction with no
+            // such rows gets a NULL subquery result, so VALORTAR0 is NULL rather than 0; the same
+            // holds for VALORTAR12 and VALORIVA.
+            strBuilder.Append(" AND CONVERT(DECIMAL, c1.valor) = 0)");
+            strBuilder.Append(" VALORTAR0,");
+            strBuilder.Append(" CASE WHEN t.signo = '+' THEN -1 ELSE 1 END * (SELECT SUM(b1.precio_total_neto)");
+            strBuilder.Append(" FROM inv_detalle_transaccion b1");
+            strBuilder.Append(" INNER JOIN inv_detalle_transaccion_impuesto i1 ON b1.id_detalle_transaccion = i1.id_detalle_transaccion");
+            strBuilder.Append(" INNER JOIN gen_catalogo_sri c1 ON i1.id_impuesto_o_recargo = c1.id_catalogo_sri");
+            strBuilder.Append(" WHERE b1.borrado = 0 AND i1.borrado = 0 AND b1.id_transaccion = a.id_transaccion");
+            strBuilder.Append(" AND CONVERT(DECIMAL, c1.valor) <> 0)");
+            strBuilder.Append(" VALORTAR12");
+        }
+        /// <summary>
         /// Método que lista el resumen de las ventas realizadas mes a mes
         /// </summary>
         /// <param name="fechaDesde"></param>
@@ -324,11 +337,16 @@
         {
             // The query unions six windows of the same calendar span. The first uses the given
             // dates and each later one is moved back one year. A January to March range in year Y
-            // also yields January to March of Y-1 down to Y-5.
+            // also yields January to March of Y-1 down to Y-5. Each month reports gross, discount,
+            // net, IVA, rate-0, rate-12 and total amounts with the same sign rules and tax
+            // subqueries as listarVentas, summed over the transactions this summary selects.
             int cantidadPeriodos = 6;
             StringBuilder strBuilder = new StringBuilder();
             strBuilder.Append(" SET DATEFORMAT dmy;");
             strBuilder.Append(" SELECT t.PERIODO, t.MES, t.ANIO, SUM(t.VALORBRUTO) VALORBRUTO, SUM(t.VALORDESCUENTO) VALORDESCUENTO, SUM(t.VALORNETO) VALORNETO");
+            // A month whose transactions have no tax rows sums only NULLs, so the tax columns fall
+            // back to 0 there.
+            strBuilder.Append(" , ISNULL(SUM(t.VALORIVA), 0) VALORIVA, ISNULL(SUM(t.VALORTAR0), 0) VALORTAR0, ISNULL(SUM(t.VALORTAR12), 0) VALORTAR12");
             strBuilder.Append(" , SUM(t.VALORTOTAL) VALORTOTAL");
             strBuilder.Append(" , t.ORDEN FROM(");
             for (int i = 1; i <= cantidadPeriodos; i++)
@@ -350,9 +368,13 @@
                 // DATENAME returns the month name in the session's language.
                 strBuilder.Append(" , DATENAME(month, a.fecha_transaccion) + ' - ' + CONVERT(VARCHAR, YEAR(a.fecha_transaccion)) PERIODO, DATENAME(month, a.fecha_transaccion) MES");
                 strBuilder.Append(" , YEAR(a.fecha_transaccion) ANIO, SUM(CASE WHEN t.signo = '+' THEN - b.precio_total ELSE b.precio_total END) VALORBRUTO");
-                // The discount is always reported as 0 in this summary.
-                strBuilder.Append(" , 0 VALORDESCUENTO");
+                // The discount is summed from the lines like the gross and net amounts. A
+                // transaction whose lines carry no discount counts as 0.
+                strBuilder.Append(" , ISNULL(SUM(CASE WHEN t.signo = '+' THEN - b.descuento_total ELSE b.descuento_total END), 0) VALORDESCUENTO");
                 strBuilder.Append(" , SUM(CASE WHEN t.signo = '+' THEN - b.precio_total_neto ELSE b.precio_total_neto END) VALORNETO");
+                // The tax columns use the same per-transaction subqueries as the sales listing.
+                // They may be NULL here, and the outer query turns an all-NULL month into 0.
+                agregarColumnasImpuestos(strBuilder);
                 // ORDEN holds the same constant on every row, so grouping by it in the outer query
                 // does not split any period.
                 strBuilder.Append(" , SUM(CASE WHEN t.signo = '+' THEN - b.valor_total ELSE b.valor_total END) VALORTOTAL, 1ORDEN");
@@ -365,9 +387,11 @@
                 // fechaHasta, used as an exclusive limit.
                 strBuilder.Append(" a.fecha_transaccion >= CONVERT(DATETIME2, '" + fechaDesde.ToString("yyyy-MM-dd") + "') AND a.fecha_transaccion < CONVERT(DATETIME2, '" + fechaHasta.AddDays(1).ToString("yyyy-MM-dd") + "')");
                 strBuilder.Append(" AND b.cantidad <> 0 AND e.nemonico IN('CRR')");
-                // Inner rows are grouped per timestamp and sign. The outer query then adds them up
-                // per PERIODOID, so several days of one month become one row.
-                strBuilder.Append(" GROUP BY a.fecha_transaccion, t.signo");
+                // Inner rows are grouped per transaction, which the correlated tax subqueries need.
+                // The timestamp and sign are grouped too so they can appear in the select. The
+                // outer query then adds the rows up per PERIODOID, so all transactions of one month
+                // become one row.
+                strBuilder.Append(" GROUP BY a.id_transaccion, a.fecha_transaccion, t.signo");
             }
             // Rows are ordered by year and then by the year-month number, so the earliest window
             // comes first and months follow in order within each year.
